Each camera setting here is a label table plus a separate value table, and every screen has to match the two by position itself. That is easy to get wrong where the device code is not the list position, or where several tables exist for one setting. For recording resolution, audio transmission interval, terminal alarm, long period interval, periodical notification count and status transmission interval, we want one place that offers the matching labels and codes together and converts both ways. An unknown device code must be recognisable as such. Existing tables, their contents and their order stay as they are.

The class keeps labels and device numbers in parallel arrays. The class comment states the contract: index i of a label table goes with index i of its value table, and both must keep the same length and order. Nothing in the class enforces or uses that contract. It is prose, and whoever shows a setting has to pick two arrays by name, keep them together, and index or search them by hand.

That is harmless where the code equals the position, and wrong where it does not. The third terminal alarm table is the clearest case. Its last two codes are 3 for open and 5 for short, and its list positions run 0 to 3. If a screen takes the selected position as the code, choosing short at position 3 sends 3, which the device reads as open. The number is valid, so nothing fails visibly.

The second trap is choosing between variants. The 8xx audio transmission table has 7 seconds at code 2 and 10 seconds at code 3, while code 2 means 10 seconds on the other models. A label array from one variant joined to a value array from the other compiles without complaint, since all that the compiler sees is a string array and an int array. The mistake only shows as a wrong duration on the camera.

So what I want is an object that holds one label array and one value array and answers the three questions a screen has: which code belongs to this position, which position belongs to this code, and which label belongs to this code. I call it `OptionTable` and nest it in the class, because it has no meaning apart from these tables. The labels are available from it too, so a list can be filled from the same object that later converts the selection.

A few static helpers taking both arrays as arguments would be shorter. They would leave the actual weakness in place, though: the caller would still name two arrays at every call and could still cross the variants. Joining the pair once, next to the tables, removes that choice from the screens. The constructor stays public, so any other pair in the class can be joined in the same way when someone needs it.

For settings with variants I use methods that take the deciding fact. `GetSendIntervalOptions` takes whether the model is an 8xx, and `GetSdRecResolutionOptions` takes whether the entry Same as JPEG is offered. `GetTerminalAlarmOptions` takes the number of the table, 1 to 3. I deliberately call it a table number and not a terminal number: which physical terminal uses which table is probably the obvious mapping, but that is for the caller to check, and the parameter should not claim it.

Any other table number raises an `ArgumentOutOfRangeException`. Falling back to the first table would be worse than failing, because its codes are partly valid for the other two as well, and the wrong choice would go unnoticed. The three settings without variants, `LongIntervalOptions`, `FtpPostNumOptions` and `StatusIntervalOptions`, are plain properties, since there is nothing to decide.

These members build the object on each access. A static field per pair looks tidier, but static field initialisers run in textual order, so a pair declared above its arrays would see nulls. The arrays are also public and writable, and a field declared like the ones here can be given a whole new array. Building on access picks up whatever the fields hold at that moment, and the cost is one small object with two references.

For the same reason `OptionTable` does not copy the arrays. The class comment says that changing an element changes it for every reader, and an object holding copies would quietly break that. `Labels` therefore hands out the same array as the label field. That is no more exposure than exists today, and I say so in its comment so nobody mistakes it for a private copy.

The reverse direction has to deal with codes that the table does not know. With terminal alarm table 3, a device value of 4 has no entry. `IndexOf(4)` gives -1, the usual answer of `Array.IndexOf`, and `LabelOf(4)` gives null. I prefer that to an exception, because a device can plausibly report a code that belongs to another variant, and a screen should be able to show no selection. `LabelOf(5)` on the same table gives the label of short.

`ValueAt` is stricter. A position comes from our own list, so a position outside the table is a programming error, and the ordinary `IndexOutOfRangeException` of the array access is the right signal. That includes -1 from an empty selection: the caller has to decide what that means before asking for a code, and sending some default to the device would be a silent change of a setting.

The constructor compares the two lengths and raises an `ArgumentException` that names both. It turns the written contract into something that is noticed as soon as somebody adds a label and forgets the code. It cannot detect two entries in the wrong order. The 65535 code of the status transmission interval shows why order matters: it belongs to the final OFF label, so a new interval has to go before it in both arrays.

No present caller is affected. All arrays keep their names, types, contents and order, and code that indexes them directly goes on working. The file needs `using System;` for the array search and the two exception types. The class comment says that the class holds only lookup tables, which stops being true, so I reword that sentence and leave the rest of it alone.

A test should build all the joined tables, which exercises the length check, and then walk every position and require that `IndexOf(ValueAt(i))` returns i, which also proves that the codes are distinct. On top of that I would pin the traps: position 3 of terminal alarm table 3 gives 5, code 2 of the audio interval is found at position 2 in both variants but with different labels, code 9 is known only to the longer resolution table, 65535 maps to the last label, and table number 4 is refused.

@@ -1,6 +1,9 @@
+using System;
+
 namespace Lorvolin.Bus.AdminConsole.AcDocument {
     /// <summary>
-    /// Holds only static lookup tables for the selectable options of each camera setting. A *_TBL
+    /// Holds static lookup tables for the selectable options of each camera setting, and joins
+    /// some of them into an OptionTable that converts between position, code and label. A *_TBL
     /// array holds display labels and the matching *_VAL array holds the numbers sent to or read
     /// from the device. Index i of a label table goes with index i of its value table, so both must
     /// keep the same length and order. The arrays are public, static and writable, so changing an
@@ -86,6 +89,17 @@
             6,	    //HD		CAPTURE_HD
             9	    //Same as JPEG	BUF_ID_STILL_RECORD_2ND
         };
+
+        /// <summary>
+        /// Labels and codes of the recording resolution. Both variants know the codes 1, 2 and 6;
+        /// only the one with the entry "Same as JPEG" knows code 9.
+        /// </summary>
+        public static OptionTable GetSdRecResolutionOptions(bool withSameAsJpeg) {
+            if (withSameAsJpeg) {
+                return new OptionTable(UCSDRECRESOLUTION2_502_TBL, UCSDRECRESOLUTION2_502_VAL);
+            }
+            return new OptionTable(UCSDRECRESOLUTION_502_TBL, UCSDRECRESOLUTION_502_VAL);
+        }
 
         //MPEG4 bandwidth control [SYSTEM][UHMPEGBANDWIDTH]
         public static string[] UHMPEGBANDWIDTH_502_TBL = (new string[] {
@@ -201,6 +215,17 @@
 		    4	    //30sec
 	    };
 
+        /// <summary>
+        /// Labels and codes of the audio intermittent transmission time for the given kind of
+        /// model. Code 2 is 7sec on 8xx models and 10sec on all others.
+        /// </summary>
+        public static OptionTable GetSendIntervalOptions(bool is8xx) {
+            if (is8xx) {
+                return new OptionTable(UCSENDINTERVAL_502_8xx_TBL, UCSENDINTERVAL_502_8xx_VAL);
+            }
+            return new OptionTable(UCSENDINTERVAL_502_TBL, UCSENDINTERVAL_502_VAL);
+        }
+
         //Sound output time [SYSTEM][UcVoiceOutInterval](DLNA)
         public static string[] UCVOICEOUTINTERVAL_502_TBL = (new string[] {
 		    SaCamStrData.TXT_15002571,							//2sec
@@ -276,6 +301,25 @@
 		    3,											//open
 		    5											// short
 	    };
+
+        /// <summary>
+        /// Labels and codes of one of the three terminal alarm tables. The codes are 0, 1, 4 in
+        /// table 1, 0, 1, 2 in table 2 and 0, 1, 3, 5 in table 3.
+        /// </summary>
+        /// <param name="tableNo">1, 2 or 3; any other number is refused.</param>
+        public static OptionTable GetTerminalAlarmOptions(int tableNo) {
+            switch (tableNo) {
+                case 1:
+                    return new OptionTable(UCTERMINALALARM_502_TBL, UCTERMINALALARM_502_VAL);
+                case 2:
+                    return new OptionTable(UCTERMINALALARM2_502_TBL, UCTERMINALALARM2_502_VAL);
+                case 3:
+                    return new OptionTable(UCTERMINALALARM3_502_TBL, UCTERMINALALARM3_502_VAL);
+                default:
+                    throw new ArgumentOutOfRangeException("tableNo");
+            }
+        }
+
         //Alarm function
         public static string[] UCALARM_502_TBL = (new string[] {
 		    SaCamStrData.TXT_15002581,					//General
@@ -593,6 +637,13 @@
 		    86400000
 		});
 
+        /// <summary>
+        /// Labels and codes of the long period interval. The codes are milliseconds.
+        /// </summary>
+        public static OptionTable LongIntervalOptions {
+            get { return new OptionTable(LTCINTL_502_TBL, LTCINTL_502_VAL); }
+        }
+
         //Scene change/Motion detection transmission extension interval [SYSTEM][SpostAlarmGetInt]
         public static int[] SPOSTALARMGETINT_502_VAL = {
             10000,      //10sec      10000:Reverse record transmit interval 10000msec
@@ -655,6 +706,14 @@
 		    3000
 	    });
 
+        /// <summary>
+        /// Labels and codes of the number of periodical notifications. The codes differ from the
+        /// numbers in the labels; OFF, the first label, has code 1.
+        /// </summary>
+        public static OptionTable FtpPostNumOptions {
+            get { return new OptionTable(UHFTPPOSTNUM_502_TBL, UHFTPPOSTNUM_502_VAL); }
+        }
+
 	    //VMD alarm:[SYSTEM][suffix]
         //28000 series only
         public static string[] UCVMDALARM_502_TBL = (new string[] {
@@ -888,5 +947,65 @@
 		    10,			//10sec
 		    65535		//OFF	
 	    };
+
+        /// <summary>
+        /// Labels and codes of the status transmission interval. OFF is the last entry and has
+        /// code 65535.
+        /// </summary>
+        public static OptionTable StatusIntervalOptions {
+            get { return new OptionTable(SDISTQUANTCTRL_502_TBL, SDISTQUANTCTRL_502_VAL); }
+        }
+
+        /// <summary>
+        /// One label table joined to its value table. It works on the given arrays and copies
+        /// nothing, so a changed element is seen here as well.
+        /// </summary>
+        public sealed class OptionTable {
+
+            private readonly string[] labels;
+            private readonly int[] values;
+
+            /// <summary>
+            /// Joins the two tables. Tables of different length do not belong together and are
+            /// refused.
+            /// </summary>
+            public OptionTable(string[] labels, int[] values) {
+                if (labels.Length != values.Length) {
+                    throw new ArgumentException("Label table and value table differ in length: "
+                        + labels.Length + " and " + values.Length);
+                }
+                this.labels = labels;
+                this.values = values;
+            }
+
+            /// <summary>
+            /// The labels in list order. This is the label table itself, not a copy.
+            /// </summary>
+            public string[] Labels {
+                get { return labels; }
+            }
+
+            /// <summary>
+            /// Device code for a list position. The position must lie inside the table.
+            /// </summary>
+            public int ValueAt(int index) {
+                return values[index];
+            }
+
+            /// <summary>
+            /// List position of a device code, or -1 if the table has no such code.
+            /// </summary>
+            public int IndexOf(int value) {
+                return Array.IndexOf(values, value);
+            }
+
+            /// <summary>
+            /// Label of a device code, or null if the table has no such code.
+            /// </summary>
+            public string LabelOf(int value) {
+                int index = IndexOf(value);
+                return index < 0 ? null : labels[index];
+            }
+        }
     }
 }
